A lost connection to the target VM is handled differently depending on which task notices it first. If the socket is already marked disconnected when the receiver comes round again, it ends without a VM death event. A failed send, or a command queue completed while the sender waits, leaves the sender task faulted. After the receiver ends, the sender keeps waiting for commands. Terminate can throw before closing the socket if the target has gone. Every loss should produce one VM death event, both tasks should finish quietly, and Terminate should always close the socket.

The connector runs two tasks over one socket, and they disagree about what a lost connection means. The receiver turns a zero-byte read or an exception from Receive into a VM death event and returns. The sender has no equivalent. Terminate assumes the other side is still there. Each piece works when the target goes away while the receiver sits in Receive, and goes wrong in other orders.

The first gap is the receiver's loop condition, which tests both the cancellation token and connectedSocket.Connected. Connected turns false when an operation on the socket fails or the socket is closed, and the sender or Terminate can cause that while the receiver is busy with bytes it has just read. The loop then ends at its head and never reaches the branch that calls AddVMDeathToEventQueue. The debugger side gets no word that the target has gone.

Take a 30-byte packet that arrives whole. While the receiver handles it, the sender's write fails and Connected becomes false. Under the present condition the loop evaluates true && false, the task ends, and no death event is queued. With only the token tested, the loop goes round again, Receive throws, the catch sets bytesRec to 0, and the existing branch posts the event and returns.

I considered keeping the Connected test and posting the event after the loop as well. That gives two places that report the same loss, and the second needs its own check so that it stays quiet on cancellation. Letting Receive be the only judge is simpler: a closed or broken socket makes it fail, the blanket catch already handles any exception, and the branch returns straight after posting, so a single receiver run cannot report the loss twice.

The second gap is in the sender. Its Send sits in a try whose catch covers only OperationCanceledException. Suppose a command is taken just after the target process dies and Send throws a SocketException. Today that exception escapes the procedure and faults the task. StartSendReceiveThreads waits on the started events, not on the tasks, so the exception goes unobserved there. Depending on the runtime version and its settings, an unobserved task exception can even be escalated later.

Swallowing the SocketException alone is not enough. A send can fail, for instance on a timeout, while a Receive in the other task is still blocked, and then nobody reports anything. So on a SocketException the sender closes the socket and returns. The close makes the receiver's call fail, and the receiver posts the event. The alternative is to have the sender post the event itself, but then both tasks can do so for one loss, and I would need a shared flag to keep it to one.

When Send throws ObjectDisposedException, the socket has already been closed on this side, most likely by Terminate running between the loop check and the write. There is nothing more to close, so the sender just returns. I catch these two types and nothing broader, so a fault raised while building the command message for some other reason still surfaces as it does now.

There is a similar hole around Take. If the command queue is completed while Take waits on an empty collection, it throws InvalidOperationException, because the IsCompleted check in the loop passed earlier. That is an ordinary end of the queue, and the sender should simply finish. I put that catch directly around Take instead of beside the OperationCanceledException one, so it cannot hide an InvalidOperationException that comes from a command. It does not touch the socket, since completing the queue says nothing about the connection.

The third gap runs the other way. Once the receiver has returned, the sender stays blocked in Take until a command turns up or the session token is cancelled. It holds a thread, and the next command it takes goes to a connection whose replies nobody reads. I want the sender to stop as soon as the receiver does. A token source linked to the session token fits well, because Take already accepts a token and cancellation is already a quiet exit. The receiver's task cancels it in a finally block, so this holds even if the receiver faults.

The linked source needs releasing, and either task may finish first. If the sender's end disposed it, the receiver's later Cancel would throw. A continuation that runs when both tasks have ended is the safe point, and I register it before starting them. The receiver can also end before the sender has begun. In that case the sender still sets its started event first, then finds its token cancelled, so StartSendReceiveThreads does not hang.

Terminate is the last piece. It calls Shutdown and then Close, and Shutdown throws a SocketException when the socket is no longer connected. After a target crash the caller therefore gets an exception and Close never runs. A second call meets ObjectDisposedException. Because the sender may now close the socket itself, a later Terminate on a closed socket becomes an ordinary case. Both exceptions are absorbed and Close runs in a finally block. Closing a socket again is harmless, so Terminate and the sender can share the same closing code.

Callers need no adjustment. The virtual machine object builds the connector with its own token and the socket, starts the tasks with itself as the argument, and later calls Terminate, and all of those calls keep their shape. What it can notice is a death event in orderings that were silent before, including a Terminate that lands while the receiver is processing and the token is not cancelled. Handling a death event during its own shutdown is probably already necessary, since a receiver blocked in Receive posts one today, but that is worth checking.

Cancellation keeps its meaning. If the session token is cancelled when the receiver reaches the head of its loop, it leaves without an event, as now. If it is blocked in Receive at that moment, the token does not wake it. The socket has to be closed, and the event then follows, also as now. I leave that alone, because suppressing it would change what the virtual machine sees on a normal stop.

Tests can use a loopback socket pair. One should close the peer and check for exactly one death event and a sender that finishes without a fault and without another command being queued. One should close the local socket while the receiver is processing a packet and expect the event. One should complete an empty queue while Take waits and expect the sender to end while the receiver keeps reading. A last one should call Terminate after the peer has gone, then call it again, and expect no exception and a closed socket.

@@ -1,11 +1,12 @@
 /*
  * Links a JDWP virtual machine object to a connected socket through two background tasks. The
  * receiver task collects incoming bytes until a whole packet is buffered, then splits the buffer
- * into packets and queues each on the virtual machine as a reply or an event; a receive error or
- * zero-byte read posts a VM death event and ends the task. The sender task takes commands from the
- * virtual machine's command queue and writes each command's message to the socket.
- * StartSendReceiveThreads returns only after both tasks have begun running, and Terminate shuts
- * down and closes the socket.
+ * into packets and queues each on the virtual machine as a reply or an event. Only the receiver
+ * reports a lost connection: a receive error or zero-byte read posts a VM death event, ends the
+ * task and stops the sender. The sender task takes commands from the virtual machine's command
+ * queue and writes each command's message to the socket; a failed send closes the socket, which
+ * brings the loss to the receiver. StartSendReceiveThreads returns only after both tasks have begun
+ * running, and Terminate closes the socket whether or not the target VM is still connected.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -34,10 +35,29 @@
 			ManualResetEvent startedMessageSenderThreadEvent = new ManualResetEvent(false);
 			ManualResetEvent startedMessageReceiverThreadEvent = new ManualResetEvent(false);
 
-			Task readSocket = new Task(() => MessageReceiverThreadProc(m_cancellationToken, m_connectedSocket, virtualMachine, startedMessageReceiverThreadEvent));
+			// The sender stops when the session is cancelled, and also as soon as the receiver ends,
+			// because no reply can be read after that.
+			CancellationTokenSource senderStopSource = CancellationTokenSource.CreateLinkedTokenSource(m_cancellationToken);
+			CancellationToken senderStopToken = senderStopSource.Token;
+
+			Task readSocket = new Task(() =>
+			{
+				try
+				{
+					MessageReceiverThreadProc(m_cancellationToken, m_connectedSocket, virtualMachine, startedMessageReceiverThreadEvent);
+				}
+				finally
+				{
+					senderStopSource.Cancel();
+				}
+			});
+
+			Task writeSocket = new Task(() => MessageSenderThreadProc(senderStopToken, m_connectedSocket, virtualMachine, startedMessageSenderThreadEvent));
+
+			// Either task can end first, so the source is released only when both have ended.
+			Task.Factory.ContinueWhenAll(new Task[] { readSocket, writeSocket }, tasks => senderStopSource.Dispose());
+
 			readSocket.Start();
-
-			Task writeSocket = new Task(() => MessageSenderThreadProc(m_cancellationToken, m_connectedSocket, virtualMachine, startedMessageSenderThreadEvent));
 			writeSocket.Start();
 
 			// Both events are set as the first step of each task procedure, so by this point both
@@ -50,8 +70,31 @@
         {
             if (m_connectedSocket != null)
             {
-                m_connectedSocket.Shutdown(SocketShutdown.Both);
-                m_connectedSocket.Close();
+                CloseConnection(m_connectedSocket);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down and closes the socket. The socket is closed even when the target VM has
+        /// already gone, and closing it a second time does nothing.
+        /// </summary>
+        private static void CloseConnection(Socket connectedSocket)
+        {
+            try
+            {
+                connectedSocket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The connection is already lost, so there is nothing left to shut down.
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // The socket was closed earlier, by Terminate or by the sender task.
+            }
+            finally
+            {
+                connectedSocket.Close();
             }
         }
 
@@ -63,7 +106,10 @@
 			int bytesRec = 0;
 			int packetLength = 0;
 
-			while(!cancelToken.IsCancellationRequested && connectedSocket.Connected)
+			// Connected is deliberately not tested here. It turns false when a send fails or the
+			// socket is closed, and leaving the loop on it would skip the VM death event. Receive
+			// fails in those cases too, and its failure leads to the event.
+			while(!cancelToken.IsCancellationRequested)
 			{
                 bytes = new byte[1024];
 
@@ -80,7 +126,8 @@
 
                 if (bytesRec == 0)
                 {
-                    // connection is closed
+                    // connection is closed; this is the only place that reports the loss, whichever
+                    // task ran into it first
                     virtualMachine.AddVMDeathToEventQueue();
                     return;
                 }
@@ -123,15 +170,41 @@
 				{
 					// Take blocks until a command is queued, and cancelling the token makes it
 					// throw OperationCanceledException, which is caught below.
-					JDWPCommand jdwpCommand = jdwpCommandQueue.Take(cancelToken);
-					
-                    if(jdwpCommand != null)
+					JDWPCommand jdwpCommand;
+
+					try
 					{
-						connectedSocket.Send(jdwpCommand.GetCommandMessage());
+						jdwpCommand = jdwpCommandQueue.Take(cancelToken);
 					}
+					catch(System.InvalidOperationException)
+					{
+						// The queue was completed while Take was waiting, so no command will follow.
+						return;
+					}
+
+					if(jdwpCommand != null)
+					{
+						try
+						{
+							connectedSocket.Send(jdwpCommand.GetCommandMessage());
+						}
+						catch(SocketException)
+						{
+							// Closing the socket makes Receive fail in the receiver task, which then
+							// posts the VM death event.
+							CloseConnection(connectedSocket);
+							return;
+						}
+						catch(System.ObjectDisposedException)
+						{
+							// The socket is already closed, and the receiver finds that out by itself.
+							return;
+						}
+					}
 				}
 			}
-			// when the sender thread is terminated by user, catching the exception in this mode is ok
+			// when the sender thread is terminated by user, or stopped because the receiver has ended,
+			// catching the exception in this mode is ok
 			catch(System.OperationCanceledException)
 			{}
 		}
